When one cache plugin fails, the damage spreads beyond that plugin. If removing a camera's caches fails, the cameras after it in the same notification keep theirs. If a plugin throws before returning its task, later plugins never start, and work already begun carries on after the configuration lock has been released.

A failure should stay local: every cache should still get its refresh or removal, every removed camera should be handled, and the lock should be held until all work has ended. Callers should still receive the failure afterwards, and each failing cache should appear in the log.

The header comment promises that every path takes the configuration lock and does its cache work while holding it. That promise holds as long as the plugins behave, and also when a plugin returns a task that fails later, because Task.WhenAll waits for every task it is given. It breaks when a plugin throws before it has returned a task.

The cause is the lazy Select handed straight to Task.WhenAll. WhenAll enumerates the sequence to collect the tasks, and the plugin calls happen during that enumeration. An exception thrown inside the Select lambda ends the enumeration, so WhenAll never returns a task to wait on. The tasks collected so far are simply abandoned, and the exception leaves the block that holds the lock.

Take three plugins A, B and C and one camera, where B throws from RefreshAsync right away. Today A is started, B throws, C is never called, and the method leaves with A still running. Another operation can then take the lock for the same camera while A is writing. With the new code A is started, B's exception is captured in a task, C is started, and only when A and C have ended does B's exception reach the caller.

The grouped refresh has the same shape on a wider scale. Its SelectMany runs over devices and plugins, so a throw for the first serial number means that later devices get no refresh at all. The forced refresh concatenates the normal plugins with the manual caches, so a throwing normal plugin means no manual cache is force-refreshed, which is the very thing that call is made for.

Removal has a second problem, and it needs no badly behaved plugin. The foreach awaits the plugins for one camera and lets any exception escape the loop. Suppose cameras 1, 2 and 3 are removed together and one plugin's RemoveAsync faults for camera 1. Today cameras 2 and 3 are never looked at. The only trigger for this work is the Removed notification, so nothing here comes back to them, and their caches probably stay until something else clears them.

Under the new code the same input gives a failed removal for camera 1, then a full removal for camera 2, then one for camera 3, and after that the exception from camera 1 goes on to FailOnFaulted. I want the failure to survive, because the subscription clearly relies on it. It just should not decide what happens to the other cameras.

For the start of the plugin calls I put one small async method around each call. An async method turns anything thrown in its body into a faulted task, including an exception thrown before the first await, so both kinds of failure look the same to WhenAll. A second helper applies this to a whole set of caches. It is generic, because the manual caches and the plugins are different interfaces and the forced refresh needs both.

I considered catching exceptions in each of the four places, but that repeats the same delicate code and makes it easy for the next path to miss it. I also considered Task.Run, which captures early exceptions too. It would move plugin code onto pool threads, though, and plugins may depend on being called where they are called today. The async wrapper calls the plugin on the current thread and in the same order as now.

For the loop, the obvious choice would be to start all cameras at once and await them together. That solves the isolation, but it gives up the deliberate rule that cameras are handled one at a time. Instead I keep each camera's removal task in a list and wait for it with Task.WhenAny. WhenAny completes when the given task ends, whatever the outcome, and awaiting it does not throw. After the loop, awaiting WhenAll over the list raises the failure while the lock is still held.

The exception a caller receives should stay recognisable. Awaiting WhenAll rethrows the first exception in task order, not a wrapper, and nesting one WhenAll inside another keeps the order of devices, plugins and manual caches. There is one small shift: if A's task faults and B throws immediately, the caller gets B's exception today and will get A's afterwards. Both are genuine failures, and I think the consistent ordering is the better rule. The failure may also arrive later, since the remaining caches finish first.

Since only one exception is rethrown, the others would otherwise vanish, and that matters more now that work continues past the first failure. So the wrapper logs the cache's type name and the exception before rethrowing. I use Log.Info with a single argument, because that is how logging is already done here. A cancelled plugin call also passes through that catch and is logged, which seems right, as its cache was not refreshed or removed either.

Cancellation matters in the loop as well. A removal that ends as cancelled has no Exception, so checking IsFaulted would miss it. I compare the status with RanToCompletion instead, and log the camera when it differs. The message that removal is completed is still written only after all plugins have succeeded for that camera. If the removed cameras have all been added again, the list is empty, and WhenAll over an empty list completes at once.

Some behaviour should not move. The known cameras are still read before the loop, and a camera that has been added again is still skipped with the same debug message. Plugins that are also manual caches are still taken out of the normal refresh with Except, so none of them runs twice. The grouping by serial number stays, with one call per plugin for each device. The comments that describe failures do need to follow the new rule, both in the header and beside the subscription.

Tests should pin down a few things. With a plugin that throws immediately between two others, both others should be called, and the lock should be released only after a slow first plugin has finished. That should hold for single, grouped and forced refresh, and for removal. With three removed cameras where the first fails, the second and third should be removed, in order and without overlap, and the returned failure should be the first camera's. A case with a cancelled removal should show that the next camera is still handled.

@@ -3,6 +3,8 @@
  * manually refreshed caches, and removing caches when cameras leave the camera collection. Every
  * path first takes the configuration lock for the cameras involved and does its cache work while
  * holding it. Within the lock, plugin calls start together and are awaited with Task.WhenAll.
+ * A failing cache does not stop the work of the other caches, and the lock is held until all of
+ * them have ended; only then does the failure reach the caller.
  * Removal is not a public method but is driven by a subscription set up in the constructor.
  */
 using System;
@@ -41,7 +43,8 @@
             this.manualCaches = manualCaches;
 
             // Only Removed notifications are handled; the removal task is not awaited in the
-            // callback, so the subscription returns at once while removal runs on.
+            // callback, so the subscription returns at once while removal runs on. A failure is
+            // reported when all cameras of the notification have been handled.
             cameraChangedService.CameraCollectionChanged
                 .Where(notification => notification.Action == CameraCollectionChangedAction.Removed)
                 .Subscribe(notification => RemoveCachesAsync(notification.Cameras).FailOnFaulted());
@@ -57,7 +60,7 @@
                     async () =>
                     {
                         Log.Info("Start refreshing caches for camera {0}", camera);
-                        await Task.WhenAll(cachePlugins.Select(cachePlugin => cachePlugin.RefreshAsync(camera)));
+                        await RunOnAllAsync(cachePlugins, cachePlugin => cachePlugin.RefreshAsync(camera));
                         Log.Info("Completed refreshing caches for camera {0}", camera);
                     });
             }
@@ -92,7 +95,9 @@
             // four calls.
             await Task.WhenAll(
                 cameras.GroupBy(c => c.SerialNumber)
-                .SelectMany((IGrouping<string, Camera> deviceCameras) => cachePlugins.Select(cachePlugin => cachePlugin.RefreshAsync(deviceCameras))));
+                .Select(deviceCameras => RunOnAllAsync(
+                    cachePlugins,
+                    cachePlugin => cachePlugin.RefreshAsync(deviceCameras))));
             Log.Info("Completed refreshing caches for camera {0}", string.Join(", ", cameras));
         }
 
@@ -104,8 +109,11 @@
                 // removal notification and keeps its caches.
                 var currentlyKnownCameras = cameraService.Cameras;
 
+                var removals = new List<Task>();
+
                 // Cameras are handled one at a time, each waiting for all plugins to finish before
-                // the next starts.
+                // the next starts. Awaiting Task.WhenAny does not throw, so a camera whose removal
+                // fails does not keep the cameras after it from being handled.
                 foreach (var camera in cameras)
                 {
                     if (currentlyKnownCameras.Contains(camera))
@@ -113,22 +121,67 @@
                         Log.Debug(
                             "Avoid removing cache for camera that has been added again: {0}",
                             camera);
+                        continue;
                     }
-                    else
+
+                    var removal = RemoveCachesForCameraAsync(camera);
+                    removals.Add(removal);
+                    await Task.WhenAny(removal);
+
+                    // A cancelled removal is not faulted, but has not removed everything either.
+                    if (removal.Status != TaskStatus.RanToCompletion)
                     {
                         Log.Info(
-                            "Start removing caches for camera {0}",
-                            camera);
-
-                        // All plugin removals run concurrently and are awaited while the lock is
-                        // held; failures surface through the caller's FailOnFaulted.
-                        await Task.WhenAll(cachePlugins.Select(cachePlugin => cachePlugin.RemoveAsync(camera)));
-
-                        Log.Info(
-                            "Completed removing caches for camera {0}",
+                            "Failed removing some caches for camera {0}",
                             camera);
                     }
                 }
+
+                // All removals have ended by now; this only surfaces their failures, which reach
+                // the caller's FailOnFaulted.
+                await Task.WhenAll(removals);
+            }
+        }
+
+        /// <summary>
+        /// Removes the caches of one camera from all plugins concurrently. The caller must hold
+        /// the configuration lock for the camera.
+        /// </summary>
+        private async Task RemoveCachesForCameraAsync(Camera camera)
+        {
+            Log.Info(
+                "Start removing caches for camera {0}",
+                camera);
+
+            await RunOnAllAsync(cachePlugins, cachePlugin => cachePlugin.RemoveAsync(camera));
+
+            Log.Info(
+                "Completed removing caches for camera {0}",
+                camera);
+        }
+
+        /// <summary>
+        /// Starts the operation on every cache and completes when all of them have ended, also when
+        /// some of them fail.
+        /// </summary>
+        private static Task RunOnAllAsync<TCache>(IEnumerable<TCache> caches, Func<TCache, Task> operation)
+        {
+            return Task.WhenAll(caches.Select(cache => RunOnCacheAsync(cache, operation)));
+        }
+
+        private static async Task RunOnCacheAsync<TCache>(TCache cache, Func<TCache, Task> operation)
+        {
+            // Being async, this method also turns an exception thrown before the operation returns
+            // its task into a faulted task, so the remaining caches are still started.
+            try
+            {
+                await operation(cache);
+            }
+            catch (Exception exception)
+            {
+                // Awaiting Task.WhenAll rethrows only one exception, so each one is logged here.
+                Log.Info("Cache operation failed in {0}", cache.GetType().Name + ": " + exception);
+                throw;
             }
         }
 
@@ -148,11 +201,10 @@
                             // plugins A and M with manual cache M give A.RefreshAsync and
                             // M.ForceRefreshAsync. A manual cache that is not a plugin is still
                             // force-refreshed.
-                            var cachePluginTasks =
-                                cachePlugins.Except(manualCaches.OfType<ICachePlugin>())
-                                    .Select(cache => cache.RefreshAsync(cameras));
-                            var manualCachePluginTasks = manualCaches.Select(cache => cache.ForceRefreshAsync(cameras));
-                            await Task.WhenAll(cachePluginTasks.Concat(manualCachePluginTasks));
+                            var normalPlugins = cachePlugins.Except(manualCaches.OfType<ICachePlugin>());
+                            await Task.WhenAll(
+                                RunOnAllAsync(normalPlugins, cache => cache.RefreshAsync(cameras)),
+                                RunOnAllAsync(manualCaches, cache => cache.ForceRefreshAsync(cameras)));
 
                             Log.Info("Completed refreshing caches for cameras {0}", cameraText);
                         });
